Dependency links get XMI version "2" export entries only for a fixed set of parent diagrams, and the deployment diagram is not among them, although it is itself registered as an exportable diagram. A dependency link drawn there therefore has a version "1" entry but none for version "2". Please give dependency links in deployment diagrams a version "2" entry as well. Tool programmers extending the provider should also be able to register one element under several parent diagrams in a single call. All entries registered today, and their order, must stay as they are.

The constructor registers "Dependency Link" once for version "1" with a null parent, then once per parent diagram for version "2". Those parents are the interaction, activity, class, package, use case, component and state diagrams. Near the end of the same constructor, "Deployment Diagram" is registered as an exportable diagram in its own right. So the provider offers the deployment diagram for export but has nothing for version "2" that covers a dependency link inside it. The existing comment even says that a dependency link inside any other diagram gets no version "2" entry.

The version "1" entry does not fill the gap, because it carries the version "1" explicitly. The lookup that reads these entries lives elsewhere, so I still have to check it, but it probably matches on parent and version and leaves such a link out of a version "2" export. A dependency between nodes or components is an ordinary thing to draw in a deployment diagram, so I see no reason in this code for treating that diagram differently.

The smallest cure would be an eighth copy of the same call. It would work, but the seven calls already differ only in the parent name, and this repetition makes a missing diagram easy to overlook. I prefer to put the parent names in one private list, DEPENDENCY_PARENTS, and add a public virtual method that registers an element under each parent it is given. Anyone extending the provider can then use the same method for their own elements instead of repeating calls.

I also considered a single version "2" entry with a null parent, the way version "1" does it. That would cover deployment diagrams, but it would cover every other parent as well, and it would replace the existing parent-specific entries. Somebody evidently chose to name the parents for version "2", and I don't know what depends on that, so I keep the entries tied to named diagrams.

The new method cannot simply be another addxmielement overload taking a string array. The signal and dependency registrations pass a literal null as the parent, and null converts equally well to string and to string[], so those calls would become ambiguous and stop compiling. A separate name, addxmielementforparents, avoids this, and I explain it in a comment so that nobody later renames it to match the others. Inside the loop the parent is a typed string, so each iteration resolves to the existing five-argument method taking an XMIElement.

That method keeps only the runtime type of the element and wraps it in a new TmpXMIElementProvider each time. Passing one XMIDependency for all parents therefore still gives every entry its own provider. The one small difference is for a subclass that overrides that method: it now receives the same XMIDependency instance for each version "2" parent rather than a fresh one. The calls themselves still arrive one per parent.

For concrete values, take "Dependency Link" with parent "Class Diagram" and version "2": there is one entry today and there is one afterwards, with the same null language. With parent "Deployment Diagram" and version "2" there is no entry today, and afterwards there is exactly one, backed by the XMIDependency type. In total the link goes from eight entries to nine. I append the deployment diagram at the end of the list, so the seven existing parents keep their relative order. The module loads this provider by passing just its group to the constructor, and that call needs no change, though its version "2" exports can now include these links.

A test should pin down that all seven earlier parents still have their version "2" entry in the same order, that the deployment diagram follows them, and that the version "1" entry still has no parent. It should also call the new method with two parents and expect two entries in the given order, and with an empty array and expect none. Because the diagram registrations and the parent list remain separate, I add a comment after the diagrams asking that the two be kept in step.

@@ -14,6 +14,19 @@
     /// </summary>
     /// @endcond doc_ignore_cond
     public class XMIExportElementsProvider : XMIExtensionProviderBase {
+        // Parent diagrams in which a dependency link is exported for XMI version "2". The entries
+        // are registered in this order.
+        private static readonly string[] DEPENDENCY_PARENTS = new string[] {
+            "Interaction Diagram",
+            "Activity Diagram",
+            "Class Diagram",
+            "Package Diagram",
+            "Use Case Diagram",
+            "Component Diagram",
+            "State Diagram",
+            "Deployment Diagram"
+        };
+
         /// <summary>The list of supported elements of concrete XMI group. The group is given as parameter in constructor.
         /// For each element only basic information are added that anyway assure the successful export.
         /// @param group The name of the XMI group
@@ -53,17 +66,10 @@
             addxmielement( "Implementation Link", null, new XMIGeneralization() );
             addxmielement( "Transition", null, new XMITransition() );
             // Dependency links get one entry for version "1" with no parent and one version "2"
-            // entry per listed diagram; in version "2" only these seven parent diagrams are
-            // registered, so a dependency link inside any other diagram gets no version "2" entry
-            // here.
+            // entry per diagram in DEPENDENCY_PARENTS; a dependency link inside any other diagram
+            // gets no version "2" entry here.
             addxmielement( "Dependency Link", null, "1", null, new XMIDependency() );
-            addxmielement( "Dependency Link", "Interaction Diagram", "2", null, new XMIDependency() );
-            addxmielement( "Dependency Link", "Activity Diagram", "2", null, new XMIDependency() );
-            addxmielement( "Dependency Link", "Class Diagram", "2", null, new XMIDependency() );
-            addxmielement( "Dependency Link", "Package Diagram", "2", null, new XMIDependency() );
-            addxmielement( "Dependency Link", "Use Case Diagram", "2", null, new XMIDependency() );
-            addxmielement( "Dependency Link", "Component Diagram", "2", null, new XMIDependency() );
-            addxmielement( "Dependency Link", "State Diagram", "2", null, new XMIDependency() );
+            addxmielementforparents( "Dependency Link", DEPENDENCY_PARENTS, "2", null, new XMIDependency() );
             addxmielement( "Association Link", null, new XMIAssociation() );
             addxmielement( "Includes Link", null, new XMIAssociation() );
             addxmielement( "Extends Link", null, new XMIAssociation() );
@@ -83,6 +89,8 @@
             addxmielement( "Interaction Diagram", diagprov );
             addxmielement( "State Diagram", diagprov );
             addxmielement( "Use Case Diagram", diagprov );
+            // Each diagram kind registered here is also listed in DEPENDENCY_PARENTS, so that its
+            // dependency links are exported for version "2"; keep the two in step.
         }
 
         /// <summary>Adds given XMI element information into the provider list.
@@ -119,6 +127,21 @@
             addxmielement( element, parent, xmiversion, lang, new TmpXMIElementProvider( xmi.GetType() ) );
         }
 
+        /// <summary>Adds given XMI element information into the provider list, one entry for each given parent.
+        /// @param element The Together element
+        /// @param parents The parents of the Together element, registered in the given order
+        /// @param xmiversion The xmi version for which the given xmi element should be used
+        /// @param lang The language for which the given xmi element should be used
+        /// @param xmi The xmi element
+        /// </summary>
+        public virtual void addxmielementforparents( string element, string[] parents, string xmiversion, string lang, XMIElement xmi ) {
+            // Not an overload of addxmielement on purpose: with a string[] overload the calls that
+            // pass a literal null as the parent would be ambiguous.
+            foreach( string parent in parents ) {
+                addxmielement( element, parent, xmiversion, lang, xmi );
+            }
+        }
+
         /// <summary>Adds given XMI element information into the provider list.
         /// @param element The Together element
         /// @param parent The parent of the Together element
